The dates on a moderated copy are documented as UTC, and the requested start is documented as a day, but nothing makes them so. A date picker or a client clock can hand in a local or kind-less time, and a start date can arrive with a time of day attached. Ordering by creation time, showing message times and working out when a copy goes live then depend on what each caller happened to pass. Every date the moderated copy stores should come out as UTC, and the requested start should be a bare calendar day.

Today every date on the moderated copy is a plain auto-property. `RequestedStartDate` starts at `DateTime.UtcNow.Date`, `CreateDate` at `DateTime.UtcNow`, `LastModifiedDate` is null, and `ModerationMessage.Timestamp` has no initializer at all. The comments promise more than the types enforce. The start date is "the day the creator asks for the entity to go live", and the message timestamp is the "UTC time of posting". Whatever a setter receives is stored unchanged, including its `Kind` and any time of day.

The defaults are fine. The trouble comes from values set from outside. The editor page sets `CreateDate = DateTime.UtcNow`, which is correct. But the requested start is almost certainly bound to a date input, and such inputs commonly produce `Unspecified` or `Local` values. A message timestamp may also be filled from a client clock. The database handler orders additional content with `OrderByDescending(x => x.CreateDate)`. `DateTime` comparison looks only at ticks and ignores `Kind`, so a local value and a UTC value for the same moment sort hours apart.

Here is one example. Take a creation time of 2024-05-10 14:30 with Kind `Local` on a machine at UTC+2. Today it is stored as 14:30 Local. It compares against UTC neighbours as if it were 14:30 UTC, two hours later than it really is. Under the new setter it becomes 12:30 with Kind `Utc`.

A second example is a requested start of 2024-05-10 09:15 with Kind `Unspecified`. Today it stays exactly that, time of day included, even though the property means a day. After the change it is 2024-05-10 00:00 with Kind `Utc`.

I considered asking callers to normalise before they assign. That spreads the same rule over the editor, the message component and the database handler, and the next caller will forget it. The class already owns the meaning of these fields, as its comments show, so the setters are the single place where the rule can hold for every path. That includes JSON deserialisation, which also goes through the setters. So each date property gets a backing field, and its setter runs the value through one of two small private static helpers. Putting the helpers on `ModeratedEntity` lets the nested `ModerationMessage` use them too, because nested types can reach private members of their enclosing type.

The two helpers differ on purpose. `ToUtc` is for moments. A `Utc` value passes through. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is marked as UTC without shifting, because what produces kind-less values here is most likely serialised text without an offset, which this model writes as UTC anyway. `ToUtcDay` is for the requested start. It keeps the calendar day as given, drops the time and marks it UTC. I deliberately do not convert a local day to UTC first. A user in UTC+2 who picks the 10th would get local midnight, then 22:00 on the 9th in UTC, and so the wrong day. For a value that means "this day", keeping the day is the right behaviour.

I also considered rejecting past start dates. That would break loading approved copies, whose start dates are naturally in the past and come back through the same setter during deserialisation. I leave it out. The stored format does not change. UTC values already round-trip identically, and the defaults keep their current values and kinds. `DateTime.UtcNow.Date` and `DateTime.UtcNow` are already UTC, so a fresh `new ModeratedEntity { ... }` still looks exactly as it does today. The default `Timestamp` stays `default(DateTime)`, so callers that construct a message and then set the time see no difference.

There are some edge cases. `LastModifiedDate` is nullable, so null has to stay null and only a real value is normalised. For extreme values, `ToUniversalTime` clamps at `DateTime.MinValue` and `MaxValue` instead of throwing, so a local minimum date cannot crash deserialisation. Applying either helper twice gives the same result, which matters because copies are loaded, edited and saved repeatedly. I rewrite the summaries of `RequestedStartDate` and `Timestamp` so they describe the normalisation accurately. I also add short summaries to `CreateDate` and `LastModifiedDate` so the rule is visible at each property.

A test should pin down several things. A `Local` creation time ends up with Kind `Utc` and the shifted clock time. An `Unspecified` timestamp keeps its ticks and gains Kind `Utc`. A requested start with a time of day comes back at midnight of the same calendar day, marked UTC. Null `LastModifiedDate` stays null. Sorting a mix of local and UTC creation times orders them by real moment. The existing moderation tests create drafts with only `Entity` and `Duration` set, so they should pass unchanged.

@@ -18,9 +18,16 @@
     public ModeratedStatus Status { get; set; } = ModeratedStatus.Draft;
 
     /// <summary>
-    /// The day the creator asks for the entity to go live.
+    /// The day the creator asks for the entity to go live. Only the calendar day is kept: any time
+    /// of day is dropped and the value is always marked as UTC, whatever kind it arrives with.
     /// </summary>
-    public DateTime RequestedStartDate { get; set; } = DateTime.UtcNow.Date;
+    public DateTime RequestedStartDate
+    {
+        get => _requestedStartDate;
+        set => _requestedStartDate = ToUtcDay(value);
+    }
+
+    private DateTime _requestedStartDate = DateTime.UtcNow.Date;
 
     /// <summary>
     /// How long the entity stays live once approved.
@@ -29,11 +36,45 @@
 
     public List<ModerationThread>? Messages { get; set; }
 
-    public DateTime CreateDate { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// UTC time the copy was created. Local times are converted; times without a kind are taken as UTC.
+    /// </summary>
+    public DateTime CreateDate
+    {
+        get => _createDate;
+        set => _createDate = ToUtc(value);
+    }
 
-    public DateTime? LastModifiedDate { get; set; }
+    private DateTime _createDate = DateTime.UtcNow;
+
+    /// <summary>
+    /// UTC time of the last change, if any. Normalised the same way as CreateDate.
+    /// </summary>
+    public DateTime? LastModifiedDate
+    {
+        get => _lastModifiedDate;
+        set => _lastModifiedDate = value.HasValue ? ToUtc(value.Value) : null;
+    }
+
+    private DateTime? _lastModifiedDate;
 
     public bool IsGarbage { get; set; }
+
+    /// <summary>
+    /// Brings a moment to UTC. Local values are converted; unspecified values, such as a serialized
+    /// date without an offset, are taken as already being UTC and only marked as such.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Keeps the calendar day of the value as given and marks it as UTC midnight.
+    /// </summary>
+    private static DateTime ToUtcDay(DateTime value) => DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
 
     /// <summary>
     /// The editor shows every status up to Draft: Draft is edited, the others are shown read-only.
@@ -82,9 +123,15 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// UTC time of posting.
+        /// UTC time of posting. Local times are converted; times without a kind are taken as UTC.
         /// </summary>
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set => _timestamp = ToUtc(value);
+        }
+
+        private DateTime _timestamp;
 
         public MessageSource Source { get; set; }
     }
